When personalization fails halfway, for example because one application sector cannot be written, the card keeps its new MAD and any sectors already written. The operator then has to run a separate recycle by hand before trying again. Add an opt-in way to undo the partial work automatically after a failed personalization. The call must still report the failure, and the default behaviour must stay the same.

Today PersonalizeCard calls DoPersonalizeCard and, on success with RecycleAfterPersonalize set, recycles the card. On failure nothing else happens: bOk stays false and the method returns. DoPersonalizeMifare creates the MAD first and then writes the sectors one after another, stopping at the first failed write. A failure at the 0x4F10 append therefore leaves the MAD, the cardholder sectors and 0x4F00/0x4F01 on the card. IsValidCard rejects a card with a MAD when only Personalize is set, so that card cannot simply be personalized again. Someone has to switch the factory to Recycle mode and pass it through again.

I want a public flag, off by default, that runs DoRecycle right after a failed DoPersonalizeCard. I reuse DoRecycle rather than DoRecycleMifare or DoClearMifare directly. That way the cleanup raises OnRecycle like every other recycle, so a UI that asks for confirmation there, as the personalization window does, still gets its say. ClearOnRecycleFailure also applies, so a cleanup that cannot remove the sectors by id can still fall back to clearing sectors 0 to 15. DoRecycle catches its own exceptions, so a card pulled out of the field during cleanup only logs and returns false.

The cleanup result must not replace bOk. PersonalizeCard's contract is that the result reflects the last step run. Reporting a successful cleanup as true would tell the caller the card was personalized, which is wrong. So I log the cleanup result and leave bOk false. The doc comment on PersonalizeCard says "the result is that of the last step run", and that would now be false for the cleanup step, so I amend it to name the exception. I put the new field next to that summary with its own explanation.

Edge cases: if CreateMad itself fails, the card probably has no MAD, and DoRecycleMifare returns true at once as a "new card". The cleanup is then harmless. If the exception path in DoPersonalizeCard is taken, bOk is still false and the cleanup runs. Removal of ids that were never appended probably reports failure or success depending on the card implementation; that still has to be checked. ClearOnRecycleFailure covers the failing case. With the flag off, the new branch is skipped, so existing callers see no difference. The RecycleAfterPersonalize branch stays guarded by bOk, so the two never both run.

Example: Personalize true, Data set, all three keys set, and the 0x4F10 append returns default. Under the current lines the method returns false and the MAD plus 0x4F00 stay on the card. Under the new lines, with the flag set, OnRecycle is raised and the removals run before the method returns false. With the flag unset the result and card state are exactly as today. A test should pin down three things: that OnRecycle fires once on a failed personalization with the flag set, that it does not fire with the flag unset, and that the return value is false even when the cleanup succeeds.

@@ -55,7 +55,17 @@
         public CancelEventHandler OnRecycle = new CancelEventHandler((a, b) => { });
 
         /// <summary>
-        /// The result is that of the last step run. Example: with Recycle and Personalize true and
+        /// When true, a failed personalization is followed by a recycle that removes the MAD and
+        /// the application sectors already written, so the card is not left half personalized.
+        /// That recycle raises OnRecycle and honours ClearOnRecycleFailure like any other; its
+        /// result is only logged, and PersonalizeCard still returns false.
+        /// </summary>
+        public bool RecycleOnPersonalizeFailure = false;
+
+        /// <summary>
+        /// The result is that of the last step run, except for the cleanup recycle requested by
+        /// RecycleOnPersonalizeFailure, which keeps the false of the failed personalization.
+        /// Example: with Recycle and Personalize true and
         /// Data set, a failed recycle does not stop personalization, and its false is replaced by
         /// DoPersonalizeCard's result.
         /// </summary>
@@ -106,6 +116,15 @@
                     {
                         _log.Information("{Data}", Data);
                         bOk = DoPersonalizeCard(card);
+
+                        // Undo a partial personalization so the card can be personalized again.
+                        // The result stays false whatever the cleanup gives.
+                        if (!bOk && RecycleOnPersonalizeFailure)
+                        {
+                            _log.Warning("Personnalisation échouée, recyclage de la carte");
+                            bool bRecycled = DoRecycle(card);
+                            _log.Debug("Recyclage après échec : {Result}", bRecycled);
+                        }
 
                         // Leaves the card with its application sectors removed right after
                         // writing. The recycle result replaces the personalization result.
